The dialog-answering test helper lets too many mistakes pass silently. If a test queues answers for dialogs that never open, the leftover answers are ignored and the test still passes. If an answer blows up, for example because the text box or button it wants is missing, the exception escapes into the dialog's message loop instead of failing the test clearly. Tests also cannot check which dialog they are answering. I want the test to fail with a readable message in each of these cases, and I want tests to be able to assert that a dialog shows some expected text before answering it.

`Ui.Run` starts the test body on an STA thread and attaches a WinForms timer to it. Every 50 ms the timer looks for the newest visible modal form that has not been handled yet. It records that form's description in `Seen` and then either dequeues the next answer or, when the queue is empty, notes "(no answer left: cancelled)" and cancels. When the thread has been joined, `Run` throws only if the body timed out or threw. That gives three gaps.

The first gap is unused answers. Take `Run(body, Press(DialogResult.Yes), Press(DialogResult.No))` where the body opens only one message box. The first answer presses Yes, the second stays in `m_Answers`, and `Run` returns normally. The test was written on the assumption that a second dialog would appear. That assumption is false, and nothing reports it. After the join, `m_Answers.Count` tells us exactly how many expected dialogs never showed up, so `Run` should throw with that count and with `Seen`, so the message shows which dialogs did appear.

The second gap is answers that throw. `Press` cannot realistically fail. `Type`, however, calls `First()` on the text boxes and `PerformClick` on `AcceptButton`, and `Click` casts `form.Controls[button]` to `Button` and calls `PerformClick` on it. If the dialog is not the one the test expected, these throw "Sequence contains no elements", an InvalidCastException or a NullReferenceException. An answer from the queue throws inside the timer's Tick handler, which runs on the nested modal loop of `ShowDialog`. What happens to that exception depends on the runtime. It may reach the body's `try`, or it may go to the thread-exception path and put up yet another error dialog, which the timer would then treat as the next dialog to answer. A `Click` answer is worse, because it runs later through `BeginInvoke` and is completely detached from any handler in `Run`. I want every answer to run under a catch. The catch should record a readable failure and cancel the dialog so that the body can unwind. `Run` then throws once the thread has ended.

For the recording I add a private `Fail(form, ex)` that appends the form's type, title and the exception message to a private list and sets `DialogResult.Cancel`. The Tick handler calls it directly. `Click` is a static factory with no reference to its `Ui`, and its deferred work runs on the same STA thread, so a `[ThreadStatic]` field set at the start of the thread lets the deferred lambda find the right instance. I considered passing the `Ui` into `Click` instead. That would change the signature of a public helper and make every call site thread the instance through, so I keep the thread-static field. Because each `Run` uses a fresh thread, tests that run in parallel never share the field.

After the join the order of checks matters. A failed answer cancels its dialog, so the body will often go on to fail an assertion of its own, and `error` gets set. The recorded failure is the real cause, so it is reported first, with `error` attached as the inner exception. `Exception(string, Exception)` accepts a null inner exception, so the same line works when the body survived. After that the existing check for a failed body stays as it is, and the unused-answers check comes last. Unused answers are only meaningful when everything else went well. If the body threw early, leftovers are expected and the body's exception is the more useful report.

The third gap is that answers are positional only. A test cannot say "this should be the overwrite confirmation". `Describe` already produces "Type: title: text", and for Mono message boxes it reads the private `msgbox_text`. A new public `Expect(text, then)` wraps another answer. It checks that the description contains the text and otherwise throws an InvalidOperationException that names both the expected and the actual text. Because it is just an answer, it gets the same catch and cancel treatment as the others, and it also composes with `Click`, since `Click` takes an answer as its continuation. Here is an example. With `Expect("Overwrite", Press(DialogResult.Yes))`, a message box reading "Delete the file?" used to be answered Yes silently. Now it is cancelled, and `Run` throws "Dialog answers failed: ...: Expected "Overwrite" but the dialog showed MessageBoxForm: ...: Delete the file?".

`Click` also gets a clear message when the named control is missing or is not a button. It now says "The dialog has no button X." instead of failing with a null reference on the cast result or with an invalid cast. It still looks the button up by name among the form's direct controls, so any button it found before it still finds.

Some cases need care. If an answer fails after the dialog has already closed, which can happen with `then` inside `Click`, setting `DialogResult` on the closed form is harmless. A dialog that arrives while the queue is empty keeps today's behaviour, a recorded cancel and no failure. Tightening that is a separate decision, because tests may rely on it. The class summary should state the new guarantee.

To pin this down in tests, I want one case where `Run` is given two answers but the body opens one dialog, and `Run` throws with "1 answer(s) left unused". I want another where `Expect` is given text that does not match, so `Run` throws and the mismatch appears in the message. And I want a `Click` case that names a missing button, so the failure reports the missing button and the body still returns instead of hanging until the two-minute timeout.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Runs a test body on its own STA thread and answers, in order, the modal dialogs and message
-    /// boxes that it opens; what each showed is kept in Seen.
+    /// boxes that it opens; what each showed is kept in Seen. The run fails when an answer throws
+    /// (the dialog is then cancelled) or when answers are left over because their dialogs never opened.
     /// </summary>
     public sealed class Ui
     {
+        [ThreadStatic] private static Ui s_Current;
         public readonly List<string> Seen = new List<string>();
+        private readonly List<string> m_Failures = new List<string>();
         private readonly Queue<Action<Form>> m_Answers;
 
         private Ui(Action<Form>[] answers)
@@ -35,9 +38,15 @@
                     if (form == null) return;
                     handled.Add(form);
                     ui.Seen.Add(Describe(form));
-                    if (ui.m_Answers.Count > 0) ui.m_Answers.Dequeue()(form);
+                    if (ui.m_Answers.Count > 0)
+                    {
+                        Action<Form> answer = ui.m_Answers.Dequeue();
+                        try { answer(form); }
+                        catch (Exception ex) { ui.Fail(form, ex); }
+                    }
                     else { ui.Seen.Add("(no answer left: cancelled)"); form.DialogResult = DialogResult.Cancel; }
                 };
+                s_Current = ui;
                 timer.Start();
                 try { body(); }
                 catch (Exception ex) { error = ex; }
@@ -47,8 +56,12 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(2)))
                 throw new TimeoutException("The test body did not end: " + string.Join(" | ", ui.Seen));
+            if (ui.m_Failures.Count > 0)
+                throw new Exception("Dialog answers failed: " + string.Join(" | ", ui.m_Failures) + "; dialogs: " + string.Join(" | ", ui.Seen), error);
             if (error != null)
                 throw new Exception("Test body failed; dialogs: " + string.Join(" | ", ui.Seen), error);
+            if (ui.m_Answers.Count > 0)
+                throw new Exception(ui.m_Answers.Count + " answer(s) left unused; dialogs: " + string.Join(" | ", ui.Seen));
             return ui;
         }
 
@@ -72,9 +85,33 @@
         {
             return form => form.BeginInvoke(new Action(() =>
             {
-                ((Button)form.Controls[button]).PerformClick();
+                try
+                {
+                    Button found = form.Controls[button] as Button;
+                    if (found == null) throw new InvalidOperationException("The dialog has no button " + button + ".");
+                    found.PerformClick();
+                    then(form);
+                }
+                catch (Exception ex) { s_Current.Fail(form, ex); }
+            }));
+        }
+
+        /// <summary>Checks that the dialog shows the given text, then answers it.</summary>
+        public static Action<Form> Expect(string text, Action<Form> then)
+        {
+            return form =>
+            {
+                string shown = Describe(form);
+                if (!shown.Contains(text))
+                    throw new InvalidOperationException("Expected \"" + text + "\" but the dialog showed " + shown);
                 then(form);
-            }));
+            };
+        }
+
+        private void Fail(Form form, Exception ex)
+        {
+            m_Failures.Add(form.GetType().Name + " \"" + form.Text + "\": " + ex.Message);
+            form.DialogResult = DialogResult.Cancel;
         }
 
         private static string Describe(Form form)
